The sketch page model can record a measurement and can empty the whole list when a new sketch is loaded, but it offers nothing in between. A user who triggers the device by mistake keeps the wrong value until everything is cleared. Let the page take back the newest measurement, repeatedly if wanted, and put taken-back values back in their old order until a new measurement is recorded, a new sketch is loaded or the page is entered from somewhere other than the device pages. Only the measurement list is affected; the drawing stays as it is.

The page holds its measurements in _takenMeasurements, a list the constructor hands in without copying. AddMeasurement appends one value, and LoadNewSketchAndDoc empties the list. Those are the two things the model does to it. Between adding one value and losing all of them there is no step for the most ordinary mistake, a measurement that should not have been taken.

TakenMeasurements returns the list itself, so a view could call RemoveAt on it today. That would drop the value, but nothing would remember it, and every view would need its own index arithmetic. The model already owns the append and the clear, so the step back belongs beside them, where the rules about when a removed value is still valid can live in one place.

I want two operations. RemoveLastMeasurement takes the newest value off the end and returns it, so the view can say which one went. RestoreLastMeasurement puts the most recently removed value back and returns it. Both return a nullable double, with null meaning there was nothing to do. Zero would be a poor signal, because it is itself a legal double in the list. Two boolean properties, CanRemoveMeasurement and CanRestoreMeasurement, let a view enable its buttons without trying the call first.

Removed values go on a Stack of double, because the last one removed has to be the first one back. Take a list of 2.5, 3.1 and 4.2. Today the page model can only grow it or empty it. With the change, one removal returns 4.2 and leaves 2.5 and 3.1; a second returns 3.1 and leaves 2.5. Restoring then yields 3.1 and after that 4.2, and the list reads exactly as it did at the start. A third restore returns null and changes nothing.

The awkward part is that the list is shared. The comment on the field says outright that other holders of the same instance see the changes, and the reverse is also true: another holder may append or clear without going through this class. If that happens after a removal, blindly appending the removed value would put it behind something newer, or into a list that was meant to be empty. Copying the list would avoid this but would break the sharing, so that is out.

Instead I remember the length the list had after the last removal or restore, and only allow a restore while the length still matches. Say 4.2 has been removed, leaving two values, and another holder appends 9.9. The list now has three entries against a remembered two, so CanRestoreMeasurement is false and a restore returns null. If the user then removes again, 9.9 comes off; the outdated 4.2 is dropped first, so a following restore returns 9.9 and not something from before the foreign change.

This check has a limit. A holder that overwrites a value in place, or clears the list and refills it to the same length, is not noticed. Catching that would need a full snapshot compared on every property read, which seems out of proportion for a helper that only reverses recent steps. The values the model itself would put back are still ones the user really measured, so the damage in that corner is small, and the comment on the remembered length can say plainly that length is what is compared.

When should removed values be forgotten? Recording a new measurement is the clear case: AddMeasurement then starts a new line of values, and restoring an older one behind it would scramble the order. The length check alone would often catch this, but not always. Remove one value and add one, then let another holder remove that one again, and the length matches once more while the older value is still on the stack. So AddMeasurement clears the removed values explicitly. Loading a new sketch clears them too, right after the list itself, because an empty sketch must not be able to pull in values from the one before. There the length check could fail as well: if the only measurement had been removed, the list is already empty and the clear leaves the length unchanged.

Page activation needs a decision as well. OnActivate resets the drawing's undo stack unless the sender is the device overview or the device info page. Removed measurements deserve the same treatment: a round trip to a device page is part of the same measuring session, while arriving from anywhere else is a fresh start. Putting the call next to ResetUndoStack inside the same condition keeps the two rules together. The measurement list itself is not touched there, so nothing already recorded disappears.

I considered routing this through that undo stack. It belongs to the draw controller, though, and concerns drawing steps, whereas AddMeasurement puts a number in a list and does nothing to the drawing. Mixing the two would make one undo press ambiguous. The new operations therefore leave the drawing alone, and like AddMeasurement they do not mark the sketch as modified.

PageSketchOnPhotoModel and PageSketchOnPlanModel derive from this class, so they gain the operations without changes of their own. AddMeasurement keeps its signature and still appends exactly the value it is given, and the TryStorePreview call made from the module activity is not involved. PageSketchOnPhotoModel overrides OnActivate; it probably calls the base method, which is worth checking, since otherwise its removed values would outlive a change of page.

Tests should pin the order first: remove twice, restore twice, and compare the list with its start. Then the null results on an empty list and with nothing removed, the sequence of remove, add, remove, where only the newest value may come back, and a foreign append that blocks the restore. A reload after the only measurement has been removed must leave nothing to restore. Last, activation from a device page should keep the removed values, and activation from another page should drop them.

@@ -1,5 +1,6 @@
 /*
- * Page model for the sketch screen. It keeps the list of measurements taken during a session and
+ * Page model for the sketch screen. It keeps the list of measurements taken during a session, can
+ * take back the newest of them and restore them in order, and
  * remembers which measurement dialog to reopen after returning from a device page. It also decides
  * whether the user may navigate away from an unfinished sketch. On activation it reads the
  * reference data that a device page passes back, then uses it to reselect a polygon line or to
@@ -34,11 +35,21 @@
     public class PageJarvisSketchModel : PageSketchModel
     {
         /// <summary>
-        /// The constructor hands in this list and does not copy it. AddMeasurement appends to it
-        /// and LoadNewSketchAndDoc clears it, so every other holder of the same list instance sees
-        /// both changes.
+        /// The constructor hands in this list and does not copy it. AddMeasurement and
+        /// RestoreLastMeasurement append to it, RemoveLastMeasurement shortens it and
+        /// LoadNewSketchAndDoc clears it, so every other holder of the same list instance sees
+        /// all of these changes.
         /// </summary>
         protected readonly IList<double> _takenMeasurements;
+        /// <summary>
+        /// Measurements taken back by RemoveLastMeasurement, with the latest removal on top.
+        /// </summary>
+        private readonly Stack<double> _removedMeasurements = new Stack<double>();
+        /// <summary>
+        /// Length of the shared list after the last removal or restore. A different length means
+        /// that another holder changed the list and the removed values no longer fit its end.
+        /// </summary>
+        private int _countAfterLastRemoval;
         /// <summary>
         /// Recomputed on each activation by CheckIfFromOrganiser and reset to false when a new
         /// sketch is loaded. IsPageAllowedToNavigate reads it through IsFromOrganiser.
@@ -69,6 +80,14 @@
         }
 
         public IList<double> TakenMeasurements { get => _takenMeasurements; }
+
+        public bool CanRemoveMeasurement => _takenMeasurements.Count > 0;
+
+        /// <summary>
+        /// True while a removed measurement can go back to its old position in the list.
+        /// </summary>
+        public bool CanRestoreMeasurement => _removedMeasurements.Count > 0
+            && _takenMeasurements.Count == _countAfterLastRemoval;
 
         public bool IsSmartRoom
         {
@@ -179,6 +198,8 @@
              && !(args.Sender.Page is PageDeviceInfoModel))
             {
                 _sketchController.SketchDrawController.ResetUndoStack();
+                // Removed measurements follow the same rule as the undo stack.
+                ForgetRemovedMeasurements();
             }
 
             // The organiser flag is computed after the base activation. A FromOrganiser activation
@@ -226,6 +247,56 @@
         public void AddMeasurement(double measurment)
         {
             _takenMeasurements.Add(measurment);
+            // Older removed values must not end up behind the new one.
+            ForgetRemovedMeasurements();
+        }
+
+        /// <summary>
+        /// Takes the newest measurement out of the list and returns it, or returns null if the
+        /// list is empty. The drawing is not changed.
+        /// </summary>
+        public double? RemoveLastMeasurement()
+        {
+            if (!CanRemoveMeasurement)
+            {
+                return null;
+            }
+
+            // If another holder changed the list since the last removal, the values removed
+            // before that change are outdated.
+            if (!CanRestoreMeasurement)
+            {
+                ForgetRemovedMeasurements();
+            }
+
+            int lastIndex = _takenMeasurements.Count - 1;
+            double measurement = _takenMeasurements[lastIndex];
+            _takenMeasurements.RemoveAt(lastIndex);
+            _removedMeasurements.Push(measurement);
+            _countAfterLastRemoval = _takenMeasurements.Count;
+            return measurement;
+        }
+
+        /// <summary>
+        /// Appends the most recently removed measurement again and returns it, or returns null if
+        /// there is none that still fits the list. The drawing is not changed.
+        /// </summary>
+        public double? RestoreLastMeasurement()
+        {
+            if (!CanRestoreMeasurement)
+            {
+                return null;
+            }
+
+            double measurement = _removedMeasurements.Pop();
+            _takenMeasurements.Add(measurement);
+            _countAfterLastRemoval = _takenMeasurements.Count;
+            return measurement;
+        }
+
+        private void ForgetRemovedMeasurements()
+        {
+            _removedMeasurements.Clear();
         }
 
         /// <summary>
@@ -254,6 +325,7 @@
             base.LoadNewSketchAndDoc(sketchArgs);
             SketchService.ActiveSketch.SketchType = tempSketchType;
             _takenMeasurements.Clear();
+            ForgetRemovedMeasurements();
             InternalIsFromOrganiser = false;
 
             IsNewSketch = true;
